Changing the quantity on a customer detail line leaves no history: the old Miktar and the old tax are overwritten and nobody can tell who changed them or when. A price change does leave an audit entry, but only for BirimFiyat, although it overwrites Vergi too. Both operations should leave audit entries for every field they set on the detail line (Miktar and Vergi, or BirimFiyat and Vergi), with old value, new value, user and a time common to the operation. As with price entries today, they are written even if the value is unchanged. If an entry cannot be saved, nothing is changed.

The price update and the quantity update do the same kind of thing to a customer detail line. Each overwrites one input of the line amount and then overwrites Vergi, which depends on it. Only the price update keeps any history, and even there the history covers one of the two fields it changes.

In the price method, tblAudit gets ColumnName "BirimFiyat", the old price and the new price, and is inserted. The tax rate is looked up only after that, and tbl.Vergi is assigned straight from vTutari * vYuzde. At the moment the audit row is written the new tax is not known yet, so the present order of the steps rules out a Vergi entry.

In the quantity method there is no audit object at all. Right after the transaction begins, tbl.Miktar and tbl.Vergi are both assigned on one line and the update follows. The previous values exist only in tbl until that line runs, and then they are gone.

A concrete case for the price path: a line has Miktar 4, BirimFiyat 10 and Vergi 7.20 at a rate of 18, and the project price is 12.50. Today this leaves one entry, BirimFiyat from 10 to 12.50, while the tax moves from 7.20 to 9.00 without a trace. With the new lines there are two entries, the price one as before and a Vergi one from 7.20 to 9.00.

For the quantity path, take BirimFiyat 10, a rate of 8, and a quantity going from 5 to 3. The tax goes from 4.00 to 2.40. Today nothing records that the line ever held 5 or 4.00. Afterwards there is a Miktar entry from 5 to 3 and a Vergi entry from 4.00 to 2.40, both naming the session user.

The work splits into a small private helper that fills and inserts one audit row, and a rearrangement of the two callers so that every new value is known before the first row goes in. The helper, MusteriDetayDegisimYaz, takes the detail line, the audit object, the time, the field name and the two values as text. It returns whatever Insert returns, so the callers keep deciding about rollback and the message.

I could have copied the block of property assignments into the quantity method and repeated it for the tax. That gives four nearly identical blocks, and a later addition to the audit row would have to be made in each. I also thought about packing both fields into one row, but the table is plainly shaped as one column name with one old and one new value, and anything that reads it by ColumnName would probably stop matching BirimFiyat entries.

For the price method, this means moving the amount and tax calculation ahead of the transaction. The formula is untouched: price times Miktar, then the rate divided by 100. The quantity method already reads its rate before it opens the transaction, so both now follow the same order, and the price transaction no longer holds the rate lookup. If the rate lookup throws, it throws before anything has been written.

The audit rows have to be inserted before tbl receives its new values, because the old text is taken from tbl itself. I hold the computed tax in vVergi and assign it only after both inserts succeed. The existing comment about capturing the old value early still matters, so I reword it to cover both fields.

I use a separate audit object for each row and create both near the top, beside the other table objects. Reusing one object for two inserts would perhaps work, but I do not know whether it carries a key set at construction or by the insert, and two objects avoid that question. The command is shared as before. The present code already runs tbl.Update directly after the parameterised rate query, so the table classes probably reset the command text and parameters themselves; I expect the same of Insert, and it is worth confirming for two inserts in a row.

The time is read once per operation and passed to both rows. If each row took DateTime.Now on its own, the two would differ slightly, and someone reading the history would have to guess that the tax entry belongs to the price or quantity entry next to it. With one shared value they can be paired by line and time.

I deliberately do not skip rows whose old and new values are equal. The price entry is written unconditionally today, and suppressing it would take away something that exists now. For the tax, a comparison would also be fragile: the computed figure can carry more decimals than the stored one, so equal amounts could look different as soon as the database rounds. The same point means the new tax text may show more digits than the column finally holds, which I accept because the numeric value is what matters.

Failure handling stays all or nothing. If the first insert fails, the second is not attempted; if either fails, the transaction rolls back and the caller gets a failed result whose message starts with "Güncelleme Hata: ", the wording the price method already uses for its audit insert. For the quantity method this is a new way to fail, which is intended: a change that cannot be recorded should not happen. A missing proforma row in the price path now undoes two audit inserts, so I adjust the comment there to say so. The public signatures do not move, and the screen code that calls UpdateSatisBirimFiyat with a session and a detail id goes on as it does.

Tests should run both methods against a database and check the audit table together with the detail line. The price example should give exactly two rows with the same ChangedAt, and the quantity example likewise, with old values taken from before the update. A call that sets the quantity to its present value should still give two rows. A line whose ProformaGuid matches nothing should end with a failed result, no new audit rows and an unchanged detail line. Comparing the recorded values as numbers, not as strings, keeps these checks independent of trailing zeros and of the decimal separator of the current culture.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Replaces a customer detail line's unit price with the price from its linked project
-        /// price record. It records the change in an audit row, recomputes the line's tax, and then
-        /// writes the same price, amount and tax to the matching proforma order row.
+        /// price record and recomputes the line's tax. The old and new values of both fields are
+        /// kept in audit rows, and the same price, amount and tax are then written to the matching
+        /// proforma order row.
         /// </summary>
         public DefaultReturn UpdateSatisBirimFiyat(Oturum o, int osrMusteriDetayId)
         {
@@ -37,7 +38,10 @@
                     cn.Open(); SqlCommand cmd = cn.CreateCommand(); cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                     PROFORMA_SIPARISLER pro = new PROFORMA_SIPARISLER(); PROFORMA_SIPARISLER pro_1 = new PROFORMA_SIPARISLER();
                     REEL_OSR_MUSTERI_DETAY tbl = new REEL_OSR_MUSTERI_DETAY(cmd);
+                    // One audit object per row: the first holds the price change, the second the
+                    // tax change that follows from it.
                     REEL_OSR_MUSTERI_DETAY_AUDIT tblAudit = new REEL_OSR_MUSTERI_DETAY_AUDIT(cmd);
+                    REEL_OSR_MUSTERI_DETAY_AUDIT tblAuditVergi = new REEL_OSR_MUSTERI_DETAY_AUDIT(cmd);
                     LANVEVIK_SATIS_FIYATLARI_PROJE FiyatProje = new LANVEVIK_SATIS_FIYATLARI_PROJE(cmd, false);
 
                     // Both lookups run before any transaction exists, so a missing detail or price
@@ -56,26 +60,8 @@
                         r.Basarili = false; r.Sonuc = "Fiyat Kaydı Bulunamadı!";
                         return r;
                     }
-                    // The transaction is assigned to the shared command at once, because SqlClient
-                    // rejects commands on a connection with a pending local transaction unless
-                    // they carry it.
-                    var transaction = cn.BeginTransaction(); cmd.Transaction = transaction;
-                    tblAudit.OsrMusteriDetayGuid = tbl.OsrMusteriDetayGuid;
-                    tblAudit.Operation = "UPDATE";
-                    tblAudit.ChangedAt = DateTime.Now;
-                    tblAudit.ChangedBy = o.session.userid;
-                    tblAudit.ColumnName = "BirimFiyat";
-                    // The old value must be captured here, before BirimFiyat is overwritten
-                    // further down, or the audit row would record the new price twice.
-                    tblAudit.OldValue = tbl.BirimFiyat.ToString();
-                    tblAudit.NewValue = FiyatProje.Fiyat.ToString();
-                    r = tblAudit.Insert(cmd);
-                    if (!r.Basarili)
-                    {
-                        transaction.Rollback();
-                        r.Basarili = false; r.Sonuc = "Güncelleme Hata: " + r.Sonuc;
-                        return r;
-                    }
+                    // Price, amount and tax are worked out before the transaction, so that every
+                    // new value is known when the audit rows are written.
                     decimal fiyat = FiyatProje.Fiyat;
                     // The amount is price times quantity. For example, a price of 12.50 and Miktar
                     // of 4 give vTutari 50. The tax function returns a whole percentage, which is
@@ -83,8 +69,29 @@
                     decimal vTutari = fiyat * tbl.Miktar; cmd.CommandText = "select dbo.fn_VergiYuzde(@vergiPointer)";
                     cmd.Parameters.Clear(); cmd.Parameters.AddWithValue("@vergiPointer", tbl.VergiPointer);
                     decimal vYuzde = Tools.getdeci(cmd.ExecuteScalar()) / 100;
+                    decimal vVergi = vTutari * vYuzde;
+                    DateTime degisimZamani = DateTime.Now;
+                    // The transaction is assigned to the shared command at once, because SqlClient
+                    // rejects commands on a connection with a pending local transaction unless
+                    // they carry it.
+                    var transaction = cn.BeginTransaction(); cmd.Transaction = transaction;
+                    // The old values must be captured here, before BirimFiyat and Vergi are
+                    // overwritten further down, or the audit rows would record the new values twice.
+                    r = MusteriDetayDegisimYaz(o, cmd, tbl, tblAudit, degisimZamani,
+                        "BirimFiyat", tbl.BirimFiyat.ToString(), fiyat.ToString());
+                    if (r.Basarili)
+                    {
+                        r = MusteriDetayDegisimYaz(o, cmd, tbl, tblAuditVergi, degisimZamani,
+                            "Vergi", tbl.Vergi.ToString(), vVergi.ToString());
+                    }
+                    if (!r.Basarili)
+                    {
+                        transaction.Rollback();
+                        r.Basarili = false; r.Sonuc = "Güncelleme Hata: " + r.Sonuc;
+                        return r;
+                    }
                     tbl.BirimFiyat = fiyat;
-                    tbl.Vergi = vTutari * vYuzde;
+                    tbl.Vergi = vVergi;
 
                     if (!tbl.Update(cmd).Basarili)
                     {
@@ -93,7 +100,7 @@
                         return r;
                     }
                     // The proforma row is found through the detail line's ProformaGuid. If it is
-                    // missing, the audit insert and detail update already made are rolled back.
+                    // missing, the audit inserts and detail update already made are rolled back.
                     cmd.CommandText = "select * from PROFORMA_SIPARISLER with(nolock) where pro_Guid=@proGuid";
                     cmd.Parameters.Clear(); cmd.Parameters.AddWithValue("@proGuid", tbl.ProformaGuid);
                     if (!pro.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
@@ -211,9 +218,27 @@
         }
 
         /// <summary>
+        /// Writes one audit row for a customer detail line, holding the old and new value of a
+        /// single field. The row goes in through the caller's command, so it belongs to the
+        /// caller's transaction and is undone with it. Rows of one operation share degisimZamani.
+        /// </summary>
+        private DefaultReturn MusteriDetayDegisimYaz(Oturum o, SqlCommand cmd, REEL_OSR_MUSTERI_DETAY tbl,
+            REEL_OSR_MUSTERI_DETAY_AUDIT tblAudit, DateTime degisimZamani, string kolonAdi, string eskiDeger, string yeniDeger)
+        {
+            tblAudit.OsrMusteriDetayGuid = tbl.OsrMusteriDetayGuid;
+            tblAudit.Operation = "UPDATE";
+            tblAudit.ChangedAt = degisimZamani;
+            tblAudit.ChangedBy = o.session.userid;
+            tblAudit.ColumnName = kolonAdi;
+            tblAudit.OldValue = eskiDeger;
+            tblAudit.NewValue = yeniDeger;
+            return tblAudit.Insert(cmd);
+        }
+
+        /// <summary>
         /// Sets a new quantity on a customer detail line found by its Guid and recomputes the
-        /// line's tax from its existing unit price. It then updates the proforma row's quantity,
-        /// amount and tax to match.
+        /// line's tax from its existing unit price. The old and new values of both fields are kept
+        /// in audit rows. It then updates the proforma row's quantity, amount and tax to match.
         /// </summary>
         public DefaultReturn UpdateMusteriMiktar(Oturum o, Guid osrMusteriDetayGuid, decimal miktar)
         {
@@ -225,6 +250,10 @@
                     cn.Open(); SqlCommand cmd = cn.CreateCommand(); cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                     REEL_OSR_MUSTERI_DETAY tbl = new REEL_OSR_MUSTERI_DETAY(cmd);
                     PROFORMA_SIPARISLER pro = new PROFORMA_SIPARISLER();
+                    // One audit object per row: the first holds the quantity change, the second
+                    // the tax change that follows from it.
+                    REEL_OSR_MUSTERI_DETAY_AUDIT tblAuditMiktar = new REEL_OSR_MUSTERI_DETAY_AUDIT(cmd);
+                    REEL_OSR_MUSTERI_DETAY_AUDIT tblAuditVergi = new REEL_OSR_MUSTERI_DETAY_AUDIT(cmd);
                     cmd.CommandText = "select * from REEL_OSR_MUSTERI_DETAY with(nolock) where OsrMusteriDetayGuid=@OsrMusteriDetayGuid";
                     cmd.Parameters.Clear(); cmd.Parameters.AddWithValue("@OsrMusteriDetayGuid", osrMusteriDetayGuid);
                     if (!tbl.ReadData(cmd))
@@ -237,10 +266,26 @@
                     // The tax rate is read before the transaction begins. As with the price
                     // update, it is a whole percentage divided by 100.
                     decimal vYuzde = Tools.getdeci(cmd.ExecuteScalar()) / 100;
-                    var transaction = cn.BeginTransaction(); cmd.Transaction = transaction;
                     // For example, a BirimFiyat of 10, a miktar of 3 and a vYuzde of 0.08 give
                     // Vergi 2.40.
-                    tbl.Miktar =miktar; tbl.Vergi = tbl.BirimFiyat * miktar * vYuzde;
+                    var vVergi = tbl.BirimFiyat * miktar * vYuzde;
+                    DateTime degisimZamani = DateTime.Now;
+                    var transaction = cn.BeginTransaction(); cmd.Transaction = transaction;
+                    // The audit rows are written while tbl still holds the old quantity and tax.
+                    r = MusteriDetayDegisimYaz(o, cmd, tbl, tblAuditMiktar, degisimZamani,
+                        "Miktar", tbl.Miktar.ToString(), miktar.ToString());
+                    if (r.Basarili)
+                    {
+                        r = MusteriDetayDegisimYaz(o, cmd, tbl, tblAuditVergi, degisimZamani,
+                            "Vergi", tbl.Vergi.ToString(), vVergi.ToString());
+                    }
+                    if (!r.Basarili)
+                    {
+                        transaction.Rollback();
+                        r.Basarili = false; r.Sonuc = "Güncelleme Hata: " + r.Sonuc;
+                        return r;
+                    }
+                    tbl.Miktar = miktar; tbl.Vergi = vVergi;
                     
                     if(!tbl.Update(cmd).Basarili)
                     {
